The sortable binding list says it supports sorting, but after a sort it still reports itself as unsorted, with no sort property and an ascending direction. Bound controls therefore cannot tell which column is sorted or which way. The list should report the sort last applied. Asking it to remove the sort should forget that state, keep the current item order and notify bound consumers, instead of failing as unsupported.

The list overrides SupportsSortingCore to answer true, which invites bound consumers to sort it. BindingList has three companion members, IsSortedCore, SortPropertyCore and SortDirectionCore, and their defaults answer false, null and Ascending whatever has happened. The sort itself hands prop and direction to m_Sorter, reorders a copy and refills the list, but nothing passes that information back out. A grid that relies on IBindingList to draw its sort arrow, or to decide whether the next header click should reverse the order, probably has nothing to work with.

I want the list to remember the property and direction of the last sort and return them through those overrides. Reading them straight from m_Sorter is tempting, since it already holds both values, but it is filled in before the sort runs. If a property getter throws during comparison, the list would claim an order it never took. Two separate fields, assigned once sortedItems.Sort has returned, avoid that. They also have to be set before this.Clear(), because clearing and re-adding raise list-change events, and a handler that asks for the sort state at that moment should get the new answer. I do not need a third flag: a non-null property is enough to mean sorted.

Once the list admits to being sorted, a consumer may reasonably ask it to undo that, and the default RemoveSortCore throws NotSupportedException. I override it to clear both fields and call ResetBindings, so bound controls refresh their headers. It leaves the items where they are. Restoring the earlier order would mean keeping a snapshot and reconciling it with later additions and removals, which is a lot of machinery for a dialog list. If no sort is recorded, the call returns quietly without raising an event.

Take a list of reactions sorted on desc with Descending. Today, viewed through IBindingList, IsSorted is false, SortProperty is null and SortDirection is Ascending, even though the items have been reordered. With the change the same calls give true, the desc descriptor and Descending. A following RemoveSort throws today; afterwards it returns, IsSorted goes back to false, SortDirection to Ascending, and the items stay in descending order.

One limit remains: the state describes the last sort applied, so an item added afterwards goes in without re-sorting and the list still reports that sort. The presenter builds a fresh list when it filters and assigns it to the model, so a refresh starts out unsorted, which is accurate. Tests should check the three values before and after a sort, check that a handler on the first change event raised by the sort already sees the new state, and check that removing the sort keeps the order and raises one Reset.

@@ -35,6 +35,41 @@
             get { return _SupportsSortingCore; }
         }
 
+        /// <summary>
+        /// Property and direction of the last sort applied; the property is null when unsorted.
+        /// </summary>
+        private PropertyDescriptor m_SortProperty;
+        private ListSortDirection m_SortDirection = ListSortDirection.Ascending;
+
+        protected override bool IsSortedCore
+        {
+            get { return this.m_SortProperty != null; }
+        }
+
+        protected override PropertyDescriptor SortPropertyCore
+        {
+            get { return this.m_SortProperty; }
+        }
+
+        protected override ListSortDirection SortDirectionCore
+        {
+            get { return this.m_SortDirection; }
+        }
+
+        /// <summary>
+        /// Forgets the sort state and tells bound consumers. Items keep their current order.
+        /// </summary>
+        protected override void RemoveSortCore()
+        {
+            if (this.m_SortProperty == null)
+            {
+                return;
+            }
+            this.m_SortProperty = null;
+            this.m_SortDirection = ListSortDirection.Ascending;
+            this.ResetBindings();
+        }
+
 
 
         /// <summary>
@@ -55,6 +90,10 @@
             this.m_Sorter.PropertyToSortOn = prop;
             this.m_Sorter.Direction = direction;
             sortedItems.Sort(this.m_Sorter);
+
+            // Set before the list changes, so list-change handlers see the new sort state.
+            this.m_SortProperty = prop;
+            this.m_SortDirection = direction;
 
             this.Clear();
             foreach (T item in sortedItems)
